The jackpot wheel panel can carry one showing over into the next. If the panel is closed while its automatic hide is still waiting and is then opened again, the old hide fires and closes the new showing. Layers still turning from an earlier showing also count towards the new one, so completion can be announced too soon. Within a single spin, the protection against a second press ends when the first layer stops, although others are still turning. Each showing should depend only on its own spin, and a spin should stay protected until its last layer stops.

Three pieces of state here live longer, or shorter, than they should. The delayed hide set up with Invoke is tied to the component and not to a showing. The finish callback given to each rotator carries only a layer index. The spining flag is cleared at the end of every OnSpinFinished call, whichever layer it was. All three come down to the same thing: the panel does not know precisely which spin it is dealing with, or when that spin is over.

I start with the hide. Once all layers are done, and hiding is enabled, GameCompleted is scheduled after postSpinFinishHidePanelDelay. The only cancellation happens just before that scheduling, so it prevents two timers from the same place but nothing else. GameCompleted itself only calls Hide, and the setup for a new showing resets flags and the counter but leaves the timer alone. Unity does not drop a pending Invoke when an object is deactivated, so closing the panel does not clear it either.

With numbers: say the last layer stops at second 4 and the delay is 3, so the hide is due at second 7. Something closes the panel at second 5, presumably through PostSpinRequestHide, and the game opens it again at second 6. Under the present lines the timer fires at second 7 and the player loses a panel that has been open for one second. With the new lines the timer is already gone when the panel reopens, and the second showing hides only on its own schedule.

I cancel in two places, for different reasons. GameCompleted cancels because once the panel hides through it, a second hide has no purpose. The setup cancels as well because the panel may be closed by some route that never passes through GameCompleted, and a new showing should start clean regardless. A small CancelPendingHide helper serves both and the existing scheduling code, which keeps the method name string for cancelling in one spot.

The second issue is the callback. spinFinishedCount goes back to zero at setup, but a layer started in the previous showing may still report afterwards. Take three layers where only one had stopped when the panel closed. If the two remaining callbacks arrive after the next showing has begun, the count goes from 0 to 2, and the first layer that really finishes in the new spin makes it 3. ExecuteAllSpinsFinished then runs while two layers are still turning. The late callbacks also raise SpinFinished events using whatever resultKeys holds at that moment.

To tell these apart I give each showing a number, raised in ExecutePreActiveSetup, and let each callback carry the number that was current when its layer started. OnSpinFinished returns early if the two differ, before it touches the counter or raises an event. In the example above the two late calls are dropped, the count stays at 0, and completion needs all three layers of the new spin. A boolean such as spining would not do this job, because it can be true again for the new spin when an old callback turns up.

I considered stopping the rotators at setup instead, which would also keep an old spin from moving the wheel. That depends on what CurveRotator offers, and whether StartSpin replaces a spin already running on the same rotator still has to be checked. Numbering the showings works whatever the answer is, since the panel decides for itself which reports it accepts. It does not claim to halt a leftover rotation, only to keep it from counting.

The third issue is the press guard. With layers lasting 2, 3 and 4 seconds, spining becomes false at second 2 today, so a click handler run at second 2.5 gets past it and can request another result on top of the one being revealed. That contradicts the comment on the field. The button is probably also disabled during a spin, but the click event can be invoked from code, and the flag should mean what it says. With the new lines it stays true until second 4. If a rotator happened to finish immediately inside StartSpin, the flag would also no longer drop while the remaining layers are still being started.

The order on the final layer stays as it is: the layer's own event comes first, then ExecuteAllSpinsFinished, and only then is spining cleared. Event names and the delay are the same, and so is the finish count for an uninterrupted spin. The program adds this component by its type name and also refers to LayerProperties by name, so I keep both names and leave the serialized fields alone; the new counter is private and not serialized.

Tests should pin down four things. Reopening before an old hide is due must leave the panel open past that time. A callback held over from an earlier showing must raise no event and not advance completion. A click handler run between the first and last layer stopping must not ask for a second result. An ordinary spin left alone must still complete once and hide after its delay.

@@ -28,11 +28,17 @@
         private float postSpinFinishHidePanelDelay;
 
         /// <summary>
-        /// Guards SpinButtonClicked so that a second press while layers are turning does not
-        /// request another result.
+        /// Guards SpinButtonClicked so that a second press while any layer is still turning does
+        /// not request another result. It is released only after the last layer has stopped.
         /// </summary>
         private bool spining = false;
         private int spinFinishedCount = 0;
+        /// <summary>
+        /// Goes up by one for every showing. Each layer's completion callback carries the value
+        /// that was current when the layer started, so a callback left over from an earlier
+        /// showing can be told apart from those of the current spin.
+        /// </summary>
+        private int showingId = 0;
 
         object[] parameters;
         List<string> resultKeys;
@@ -59,6 +65,12 @@
 
             // Kept so the spin can pass the same parameters to the revealer later.
             this.parameters = parameters;
+
+            // A hide scheduled by an earlier showing must not close this one, and layers started
+            // in an earlier showing must not count towards this one.
+            CancelPendingHide();
+            showingId++;
+
             spining = false;
             spinCompleted = false;
             spinFinishedCount = 0;
@@ -89,24 +101,33 @@
                     // without the copy, the lambda would capture the shared loop variable and see
                     // its final value.
                     int index = i;
+                    // Copied for the callback as well, because the field moves on when the panel
+                    // is shown again.
+                    int startedShowingId = showingId;
                     // The target angle is the whole turns plus the section offset, multiplied by
                     // direction, so a direction of -1 turns the layer the other way.
-                    targetLayerProperties.rotator.StartSpin(CalculateTotalRotation(targetLayerProperties, resultKeys[i]) * targetLayerProperties.direction, targetLayerProperties.duration, () => { OnSpinFinished(index); });
+                    targetLayerProperties.rotator.StartSpin(CalculateTotalRotation(targetLayerProperties, resultKeys[i]) * targetLayerProperties.direction, targetLayerProperties.duration, () => { OnSpinFinished(index, startedShowingId); });
                 }
             }
         }
 
-        void OnSpinFinished(int layerIndex)
-        {
+        void OnSpinFinished(int layerIndex, int startedShowingId)
+        {
+            // The layer was started before the panel was shown again, so its result no longer
+            // matters: it raises no event and is not counted.
+            if (startedShowingId != showingId)
+                return;
+
             spinFinishedCount++;
             stateTriggerHandler.TriggerEvent("SpinFinished/" + layerIndex + "/" + resultKeys[layerIndex]);
 
             // Each layer's callback adds one, so completion fires once the count reaches the layer
-            // count.
+            // count. Until then other layers are still turning, so the press guard stays up.
             if (spinFinishedCount >= layerPropertieses.Length)
+            {
                 ExecuteAllSpinsFinished();
-
-            spining = false;
+                spining = false;
+            }
         }
 
         void ExecuteAllSpinsFinished()
@@ -119,8 +140,8 @@
             if (hideAfterSpinFinished == true)
             {
                 // Invoke finds the method by name, so renaming GameCompleted breaks the delayed
-                // hide; cancelling first keeps at most one hide pending.
-                CancelInvoke("GameCompleted");
+                // hide and CancelPendingHide; cancelling first keeps at most one hide pending.
+                CancelPendingHide();
                 Invoke("GameCompleted", postSpinFinishHidePanelDelay);
             }
         }
@@ -145,8 +166,20 @@
             return 360 * targetLayerProperties.totalSpinRound + (offset * targetLayerProperties.anglePerSection);
         }
 
+        /// <summary>
+        /// Drops the delayed hide, if there is one. Deactivating the panel does not do this,
+        /// because a pending Invoke outlives it.
+        /// </summary>
+        void CancelPendingHide()
+        {
+            CancelInvoke("GameCompleted");
+        }
+
         void GameCompleted()
         {
+            // The panel may be hidden on request before the delay has run out; the delayed hide
+            // is then no longer wanted.
+            CancelPendingHide();
             Hide();
         }
 
